The experiment facade for SCALEXIO realtime applications can start, stop and unload an application, but it cannot restart one. A client that wants a running application to begin again has to call stop, check the status, then call start and check again. It also has to do this itself for every loaded application when it wants them all restarted. Add a restart action for a single application and one that restarts every application loaded on the assigned platform. Both should report status the same way the existing control methods do: 0 for success, 1 for failure.

The facade has three single-step control calls today. StartRealtimeApplication, StopRealtimeApplication and UnloadRealtimeApplication each take an object and, if it is not null, cast it to IControllableRealTimeApplication. Each calls the matching method and turns the boolean into a status: true becomes 0, false becomes 1. A null argument gives 0. GetLoadedRealtimeApplications reads RTApplications from the assigned platform and copies the non-null entries into a new collection.

Restarting is the most common thing a user does with a running application after changing something on the host side. There is no entry point for it. A client has to make two calls across the COM boundary and apply a rule in between: if stop fails, do not start. Every client may apply that rule differently. Restarting everything that is loaded is worse. The client has to fetch the collection, walk it, and make the two calls per entry. The facade already knows how to reach the platform's applications, so it is the natural place for both actions.

The single-application restart follows the same shape as its siblings. It returns 0 when given null and otherwise hands the cast object to a shared routine. That routine calls Stop. If Stop returns false, it returns 1 and does not call Start. If Stop succeeds, it returns Start's result mapped as 0 for true and 1 for false.

I stop after a failed Stop, rather than trying Start anyway, for a reason. A failed Stop most likely means the application is still running or is in a state the platform rejects. Starting it on top of that would at best fail too, and at worst hide the first failure behind a second call.

One edge case is an application that is already stopped. Whether its Stop then reports true or false depends on the platform implementation, which I would still have to check. If it reports false, restart returns 1 for a stopped application, and the client has to call start instead. I accept that rather than guessing at the platform's state.

The restart-all action reads RTApplications the same way GetLoadedRealtimeApplications does. If that collection is null, it returns 0, which matches how the listing call treats a missing collection. For each entry, it tries an as-cast to IControllableRealTimeApplication. Null entries and entries that are not controllable are skipped, just as the listing skips nulls. Every controllable entry is restarted even if an earlier one failed. The result is 1 if any restart failed and 0 otherwise.

Carrying on after a failure is deliberate. The caller asked for all applications to be restarted. Stopping at the first failure would leave the rest in whatever state they were in, and the caller could not tell which ones were reached. A single 0/1 status cannot say which application failed. A caller that needs that detail can still use the listing call and restart entries one by one.

I considered not adding a shared routine and writing Stop-then-Start inline twice. The two restart paths must not drift apart on the rule about skipping Start after a failed Stop, so a small private static helper that takes the already-cast interface is the safer choice. It also keeps the cast inside the public methods, where the existing methods do their casts.

The single-application restart keeps the existing behaviour for an object that is not controllable: the as-cast yields null and the call throws, as Start, Stop and Unload already do. Only the bulk action skips such entries. That is because it walks the platform's own collection rather than an object the caller chose.

Nothing that exists today changes. Start, Stop, Unload, Load and the listing keep their code and results. SCALEXIOExperimentAdapter still constructs the facade with `new SCALEXIOExperimentFacade(this)`, and the constructor is untouched. The new members are public methods on the COM-visible class. They are additive, and IDeviceControllableRealtimeApplication stays as it is. Two comments would become incomplete: the file header, which lists the control methods and their status rule, and the comment in StartRealtimeApplication, which says Stop and Unload share the 0/1 mapping. Both need to mention restart.

Some concrete cases. Take an application whose Stop and Start both return true. Today, reaching the same result takes two calls, each returning 0. With the change, a single restart call returns 0. Take an application whose Stop returns false. Today, a client that calls Stop gets 1 and may still call Start. With the change, restart returns 1 and Start is never called. Take a platform with two controllable applications, A succeeding and B whose Start returns false. Restart-all stops and starts A, stops B, tries to start B, and returns 1. Given null, restart returns 0 without touching anything.

Tests should pin the cases above with stub applications that record their calls. A successful stop and start returns 0, with Stop called before Start. A failed Stop returns 1 with no Start call. A failed Start returns 1. Null returns 0. For the bulk action: a null RTApplications collection returns 0; null and non-controllable entries are skipped; every controllable entry is stopped and started even after an earlier failure; and the overall status is 1 exactly when at least one restart failed.

@@ -2,8 +2,10 @@
  * Exposes control of SCALEXIO realtime applications through the experiment facade: it lists the
  * applications loaded on the assigned platform, loads a new one, and starts, stops or unloads one
  * that the caller passes back in. The control methods report their outcome as an int status
- * instead of throwing. Start, Stop and Unload return 0 on success or when given null, and 1 when
- * the application reports failure. The platform is reached through the parent's AssignedPlatform,
+ * instead of throwing. Start, Stop, Unload and Restart return 0 on success or when given null, and
+ * 1 when the application reports failure. Restart stops the application and starts it again, and
+ * every loaded application can be restarted in one call. The platform is reached through the
+ * parent's AssignedPlatform,
  * cast to IRTApplicationSupportingPlatform, and the load options are derived from the parent's
  * general settings. InitializeProperties adds the device type and a memory page description
  * property on top of the base facade's properties.
@@ -44,6 +46,30 @@
             }
             rtApps = unknowns;
             return 0;
+        }
+
+        /// <summary>
+        /// Restarts every controllable application reported by the platform's RTApplications.
+        /// Null entries and entries that cannot be controlled are skipped. A failing application
+        /// does not prevent the remaining ones from being restarted; the result is 1 if any
+        /// restart failed and 0 otherwise, including when the platform reports no collection.
+        /// </summary>
+        public int RestartLoadedRealtimeApplications()
+        {
+            int result = 0;
+            IRealTimeApplications realTimeApplications = (this.parent.AssignedPlatform as IRTApplicationSupportingPlatform).RTApplications;
+            if (realTimeApplications != null)
+            {
+                foreach (object application in realTimeApplications)
+                {
+                    IControllableRealTimeApplication controllable = application as IControllableRealTimeApplication;
+                    if ((controllable != null) && (RestartApplication(controllable) != 0))
+                    {
+                        result = 1;
+                    }
+                }
+            }
+            return result;
         }
 
         public int LoadRealtimeApplication(string fullPath)
@@ -91,8 +117,8 @@
             int result = 0;
             if (punkApplication != null)
             {
-                // A false return from Start maps to status 1 and true maps to 0. Stop and Unload
-                // below use the same 0/1 mapping.
+                // A false return from Start maps to status 1 and true maps to 0. Stop, Restart and
+                // Unload below use the same 0/1 mapping.
                 result = (punkApplication as IControllableRealTimeApplication).Start() ? 0 : 1;
             }
             return result;
@@ -108,6 +134,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Stops the application and starts it again. Returns 0 when given null or when both
+        /// steps succeed, and 1 when either step fails; Start is not attempted after a failed Stop.
+        /// </summary>
+        public int RestartRealtimeApplication(object punkApplication)
+        {
+            int result = 0;
+            if (punkApplication != null)
+            {
+                result = RestartApplication(punkApplication as IControllableRealTimeApplication);
+            }
+            return result;
+        }
+
         public int UnloadRealtimeApplication(object punkApplication)
         {
             int result = 0;
@@ -117,5 +157,15 @@
             }
             return result;
         }
+
+        private static int RestartApplication(IControllableRealTimeApplication application)
+        {
+            // A failed Stop leaves the application in an unknown state, so it is not started again.
+            if (!application.Stop())
+            {
+                return 1;
+            }
+            return application.Start() ? 0 : 1;
+        }
     }
 }
